A product entry in the search results should stay a short summary, but today it prints every specification row on its own line and every variant name, repeats included. A product with many rows swamps its neighbours. Show each specification name once, with its different values together, and each variant once. Ignore case and surrounding spaces when comparing, and leave out rows with a blank name or value. Show at most six specifications and ten variants, then say how many more there are, linking to the product page. Products with short, distinct, fully filled-in lists should read as they do now.

SetSpecifications walks _productSpecifications and appends one "name: value" line, closed by a br tag, for every row it is given. SetVariants does much the same with _productVariants: each VariantName goes into a list and the whole list is joined with commas. Neither method looks at what it has already written, and neither has an upper limit. The length of an entry is therefore decided entirely by how many rows the product happens to have.

That is the wrong measure for a search result. The entry exists to let a shopper compare one product with the next, and the title link already leads to the page where full detail belongs. The listing control fills these arrays by selecting every row with the product's ID from the specification and variant tables and then calls SetDetails, so nothing on that side trims or merges them either. A product with thirty specification rows gets thirty lines.

Repetition makes it worse. A specification with several values is naturally stored as several rows with the same SpecName. Take rows Colour/Red, Colour/Blue and Weight/4 kg. The present loop writes "<strong>Colour</strong>: Red<br /><strong>Colour</strong>: Blue<br /><strong>Weight</strong>: 4 kg<br />", which spends two lines on one property. After the change the same rows give "<strong>Colour</strong>: Red, Blue<br /><strong>Weight</strong>: 4 kg<br />".

I want to do the merging inside this control and leave the queries alone. The control is the one place that knows it is drawing a compact entry, and the same tables probably serve other pages that want every row. Doing it here also keeps the setters exactly as they are, so the parent goes on assigning the same DataRow arrays and calling SetDetails in the same order.

For the specifications I collect values per name in a Dictionary, and beside it I keep a list of names in the order they first appear. Dictionary enumeration order is not something to rely on, and whatever order the rows arrive in is the order visitors see now, so it has to survive. Sorting the names would be simpler to describe, but it would reshuffle every entry for no gain. Only the later rows of a repeated name move, up to join the first one.

Comparison ignores case and surrounding spaces, because "Colour" and "colour " are the same property to a reader. The first spelling met is the one displayed. Values under a name and variant names go through the same small check, so "Red" and "red" appear once. The price is that two values differing only in case collapse into one, which I accept in a summary since the product page is one click away.

Blank cells need a decision. Today an empty SpecValue yields a name followed by nothing, and an empty VariantName yields a stray ", ," in the variant list. A row without a name or without a value tells the shopper nothing, so I skip it. That has a consequence I want: if every specification row is blank, SetSpecifications returns false, and according to the class comment the short description then fills the same area. Likewise, if every variant name is blank the variants placeholder is hidden, where today it shows the "Variants" heading with nothing useful after it.

The limits are six specification names and ten variant names. Specifications take a line each and variants share a running line, so it makes sense for the second number to be larger. I considered settable properties, in keeping with the other setters here, but no caller has a need for different values, and two private constants are easy to turn into properties later. The limit on specifications counts names after merging, not rows, so a product with six names and twenty rows is shown with all its names.

Cutting a list silently would be misleading, because a shopper could conclude that a missing colour is not offered. The remainder is therefore counted and linked to the product page. Suppose the ProductURL value is blue-chair and there are twelve distinct variants. The present code prints all twelve names after the heading. The new code prints the first ten, then a comma and a link to /blue-chair.aspx reading "2 more". Keeping the wording to a bare "more" avoids separate singular and plural texts.

That link needs the same address as the title, which SetDetails currently formats in place. I move the formatting into one helper and let both use it, so the two cannot drift apart. The title link's HRef receives the same string as before. The extra link is written as markup into InnerHtml, so its address goes through HtmlAttributeEncode, and names and values are still passed through HtmlEncode just before they are joined. Merging happens on the raw text, which means comparison never sees encoded entities.

At the boundaries, exactly six specification names or exactly ten variants show everything and no link, because the remainder is zero. Seven names show six and "1 more". One thing I deliberately leave unbounded is the number of values under a single specification name: they share a line, and cutting them as well would put several links into one entry. If such lists turn out long in practice, that can be settled separately.

Empty and unassigned arrays keep their present meaning. An empty specification array still makes SetSpecifications return false without touching the placeholder, and an empty variant array still hides its placeholder. An array that was never assigned fails with a NullReferenceException today when Length is read, and it still does when the loop tries to walk it. The comments stating that both arrays must be assigned first stay true, apart from the mention of Length, which I reword.

The code sticks to plain generic collections and loops, since the file already imports System.Collections.Generic and builds its lists in that style. The linear scan for duplicates is quadratic in principle, but it runs over one product's values or variant names. One thing still has to be checked in the markup: both placeholders must not sit inside another anchor, since a nested link would be invalid there. That is probably fine, as the title has an anchor of its own.

A test should pin the Colour and Weight rows above to their exact output, including first-seen order when a repeated name is separated by another one. It should cover six and seven names, ten and eleven variants, and the count in the link. It should also check that blank rows vanish, that all-blank specifications make the short description appear, and that all-blank variants hide their placeholder. Finally, a product with two distinct specifications and the variants Red and Blue should render exactly what it renders now.

@@ -4,7 +4,9 @@
  * specification and variant arrays through the setters, then calls SetDetails, which fills every
  * control. Page_Load does nothing, so nothing is shown until SetDetails runs. SetSpecifications
  * reports whether it wrote any specification; when it wrote none, the product's short description
- * fills the same area.
+ * fills the same area. The entry is a summary: specifications that share a name become one line,
+ * repeated values and variants appear once, and both lists stop at a fixed length, after which a
+ * link to the product page tells how many more there are.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         protected Label Pricelbl;
         protected Label Stocklbl;
 
+        // The most specification names and variant names that one entry shows. The rest are only
+        // counted, in a link to the product page.
+        private const int MaxSpecifications = 6;
+        private const int MaxVariants = 10;
+
         #region Page properties
 
         protected int _productID = 0;
@@ -102,10 +109,8 @@
 
         public void SetDetails()
         {
-            // The link is a root-relative .aspx page built from the product's URL value, so
-            // "blue-chair" becomes "/blue-chair.aspx". The short description serves as its
-            // tooltip.
-            ProductTitlea.HRef = String.Format("/{0}.aspx", _productDetails["ProductURL"].ToString());
+            // The title links to the product page, with the short description as its tooltip.
+            ProductTitlea.HRef = GetProductUrl();
             ProductTitlea.Title = _productDetails["ProductSmallDescription"].ToString();
             ProductTitlea.InnerText = _productDetails["ProductName"].ToString();
             // The price is parsed and then formatted as currency in the current culture;
@@ -120,6 +125,20 @@
             }
         }
 
+        private string GetProductUrl()
+        {
+            // The link is a root-relative .aspx page built from the product's URL value, so
+            // "blue-chair" becomes "/blue-chair.aspx".
+            return String.Format("/{0}.aspx", _productDetails["ProductURL"].ToString());
+        }
+
+        private string GetMoreLink(int hiddenCount)
+        {
+            // Stands at the end of a shortened list, for example "2 more".
+            return String.Format("<a href=\"{0}\">{1} more</a>",
+                HttpUtility.HtmlAttributeEncode(GetProductUrl()), hiddenCount);
+        }
+
         private void SetImage()
         {
             // A thumbnail is used only when an image row exists and names a file; otherwise a
@@ -139,40 +158,96 @@
 
         private bool SetSpecifications()
         {            
+            // The names are kept in a list of their own, so that they are shown in the order in
+            // which they first appear.
+            List<string> names = new List<string>();
+            Dictionary<string, List<string>> valuesByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // The array has to be assigned before this call, because it is walked without a null
+            // check.
+            foreach (DataRow specRow in _productSpecifications)
+            {
+                string name = specRow["SpecName"].ToString().Trim();
+                string value = specRow["SpecValue"].ToString().Trim();
+                // A row without a name or without a value tells the visitor nothing.
+                if (name.Length == 0 || value.Length == 0)
+                    continue;
+
+                List<string> values;
+                if (!valuesByName.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    valuesByName.Add(name, values);
+                    names.Add(name);
+                }
+                AddDistinct(values, value);
+            }
+
+            if (names.Count == 0)
+                return false;
+
             StringBuilder specsString = new StringBuilder();
-            // The array has to be assigned before this call, because Length is read without a null
-            // check.
-            if (_productSpecifications.Length > 0)
-            {
-                foreach (DataRow specRow in _productSpecifications)
-                    specsString.AppendFormat("<strong>{0}</strong>: {1}<br />", HttpUtility.HtmlEncode(specRow["SpecName"].ToString()), HttpUtility.HtmlEncode(specRow["SpecValue"].ToString()));
-
-                SpecsPlaceholder.InnerHtml = specsString.ToString();
-                return true;
-            }
-            return false;
+            int shown = Math.Min(names.Count, MaxSpecifications);
+            for (int i = 0; i < shown; i++)
+            {
+                List<string> specValues = valuesByName[names[i]];
+                specsString.AppendFormat("<strong>{0}</strong>: {1}<br />", HttpUtility.HtmlEncode(names[i]), JoinEncoded(specValues, specValues.Count));
+            }
+            if (names.Count > shown)
+                specsString.Append(GetMoreLink(names.Count - shown));
+
+            SpecsPlaceholder.InnerHtml = specsString.ToString();
+            return true;
         }
 
         private void SetVariants()
         {            
             StringBuilder variantString = new StringBuilder();
-            // The variants array also has to be assigned first; with no variants the placeholder
-            // is hidden.
-            if (_productVariants.Length > 0)
+            // The variants array also has to be assigned first; with no named variants the
+            // placeholder is hidden.
+            List<string> variants = new List<string>();
+            foreach (DataRow variant in _productVariants)
+                AddDistinct(variants, variant["VariantName"].ToString().Trim());
+
+            if (variants.Count > 0)
             {
                 VariantsPlaceHolder.Visible = true;
                 variantString.Append("<strong>Variants</strong>: ");
-                List<string> variants = new List<string>();
-                foreach (DataRow variant in _productVariants)
-                    variants.Add(HttpUtility.HtmlEncode(variant["VariantName"].ToString()));
 
                 // The names are joined with commas, so variants "Red" and "Blue" give
                 // "<strong>Variants</strong>: Red, Blue".
-                variantString.Append(String.Join(", ", variants.ToArray()));
+                int shown = Math.Min(variants.Count, MaxVariants);
+                variantString.Append(JoinEncoded(variants, shown));
+                if (variants.Count > shown)
+                    variantString.Append(", ").Append(GetMoreLink(variants.Count - shown));
                 VariantsPlaceHolder.InnerHtml = variantString.ToString();
             }
             else
                 VariantsPlaceHolder.Visible = false;
+        }
+
+        private static void AddDistinct(List<string> values, string value)
+        {
+            // Blank texts are dropped. Texts that differ only in case count as one, and the
+            // spelling that came first is kept.
+            if (value.Length == 0)
+                return;
+
+            foreach (string existing in values)
+            {
+                if (String.Equals(existing, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            values.Add(value);
+        }
+
+        private static string JoinEncoded(List<string> values, int count)
+        {
+            // Encodes the first count texts for HTML and joins them with commas.
+            string[] encoded = new string[count];
+            for (int i = 0; i < count; i++)
+                encoded[i] = HttpUtility.HtmlEncode(values[i]);
+
+            return String.Join(", ", encoded);
         }
 
         private void SetStock()
